RDFHandler is already the node factory and triple sink that the parser talks to, yet its blank node, literal and triple methods only forward to private nested factories or a private overload. To see how a node is interned, a reader has to follow that extra layer. There they also meet a second way of numbering labelled blank nodes, which the handler never uses and which contradicts what it really does. Simplify this so each parser-facing method shows its own behaviour, with one blank node path. Nodes, numbering, literal sharing and exceptions must stay exactly as they are.

RDFHandler implements IRdfHandler and INodeFactory, so the parser calls it directly to create nodes and to hand over triples. Several of those methods do no work of their own. The three CreateLiteralNode overloads pass their arguments to LiteralNodeFactory.Create, both CreateBlankNode overloads go to BlankNodeFactory.Next, and HandleTriple(Triple) unpacks the triple for a private three-argument HandleTriple. The interesting decisions, meaning which cache is used, what its key is and which casts are assumed, all sit one step away from the method that the parser calls.

That step buys nothing here. LiteralNodeFactory holds no state, because its three methods use caches that belong to the enclosing class. Each Create overload is a single GetOrAdd call and mirrors one CreateLiteralNode overload. The value, value with language, and value with datatype signatures are therefore written twice, once with the parser's parameter names and once with the factory's. The only real conversion, from Uri to Iri, already happens in the outer method.

BlankNodeFactory has a more confusing problem. Besides Next it contains Create(string nodeId), which passes the label to RDFBlank.GetOrCreate together with a callback on the counter. The handler's CreateBlankNode(string nodeId) does not call it. It looks the label up in blankNodes and calls Next for a new label. A reader who finds the nested Create first will believe that labels are resolved inside RDFBlank, which is not what happens during a parse.

Because BlankNodeFactory is a private nested class of a sealed, non-partial class, its internal Create method cannot be reached from any other file, whatever its own modifier says. Both CreateBlankNode overloads use Next, so I can drop Create without affecting a caller. RDFBlank.GetOrCreate with a label and a callback stays available to whoever else uses it, since I touch only this handler.

I considered the opposite repair, which is to make CreateBlankNode(string) call the nested Create and drop the blankNodes lookup. That would change where label identity is decided. If RDFBlank keeps labels for the whole process, which its signature suggests but which I would have to check, then the label "b0" in two separate documents would probably become one node. Blank node labels are local to a document, so that is a change of meaning and has no place in a simplification.

I also considered merging the literal caches into one dictionary keyed by value, language and datatype. It looks tidier, but a call with a null language would then need the same key as a plain literal. Today those two calls use different caches and different RDFLiteral constructors, so they give separate instances. The remark next to LiteralCache says that the literal forms are not expected to collide, so I keep the caches apart and remove only the forwarding layer.

The literal methods therefore call GetOrAdd on their own cache. CreateLiteralNode(string) uses LiteralCache, the language overload uses LiteralWithLanguageCache with the pair of literal and langspec, and the datatype overload uses LiteralWithDatatypeCache with the pair of literal and UriToIri(datatype). The value factories remain the same lambdas, so the same RDFLiteral constructor is chosen in each case. Overload resolution on a named argument is no longer needed, because the cache name now says which form is meant.

Take CreateLiteralNode("a", "en") followed by CreateLiteralNode("a", "EN"). Under the present lines the factory builds the keys ("a", "en") and ("a", "EN"), which differ because string equality in the tuple is case-sensitive, so two nodes result. Under the new lines the outer method builds exactly those two keys against the same dictionary, so again there are two nodes. A repeated call with "en" returns the first one in both versions.

For blank nodes I keep one small private method, NextBlankNode, because two callers need it and the dictionary's value factory has to produce an RDFBlank rather than an IBlankNode. The counter becomes a static field of the handler named blankNodeCounter, since the bare name counter says too little once it is outside a class about blank nodes. It stays static, so the numbers remain distinct across concurrent parses.

With a fresh counter, suppose the parser calls CreateBlankNode(), then CreateBlankNode("b0") twice on one handler. At present Next increments to 1 for the first call and to 2 for the first "b0", and the second "b0" is found in blankNodes without touching the counter. NextBlankNode performs the same increment at the same two moments, so the numbers are still 1 and 2, and the repeated label gives back the node numbered 2.

Contention behaves as it does now. GetOrAdd may run a value factory more than once when two threads race on the same key, so a literal may be constructed and thrown away, or a blank node number may be skipped. Only one stored instance is returned for a key in either form. I carry that remark over to the plain literal overload, because it explains why no lock is needed there.

The private HandleTriple overload exists only to receive the three nodes that the public method reads from the triple. I move the casts and the consumer.Statement call into HandleTriple(Triple), which still returns true. A subject that is not an IRDFIdentifier or a predicate that is not an RDFUri still raises InvalidCastException before the consumer receives anything. The comment that explains this moves along with the casts, since it is the one thing a maintainer needs to know at that point.

The documentation needs some care as well. The summaries on the nested literal methods describe the value, language and datatype parameters, so I attach them to the CreateLiteralNode overloads and use the parameter names literal, langspec and datatype. I reword the remark on the counter to mention the two CreateBlankNode overloads, because there are no factory paths left to refer to. The comment about the nested Create disappears together with the method it describes.

Tests should pin identity and not structure. Equal arguments should return the same literal instance from two different handlers, "a" with "en" and with "EN" should stay distinct, and a plain literal should stay distinct from one with a null language. For blank nodes, a repeated label on one handler should give one instance, while unlabelled calls should give different ones. I would compare blank node numbers only relative to each other, because the counter is shared by the process. A triple with a foreign predicate node should still throw InvalidCastException, with the consumer receiving no statement.

@@ -19,65 +19,11 @@
   // adapt the dotNetRdf parser output to the reasoner's RDF model
   internal sealed class RDFHandler : IRdfHandler, INodeFactory
   {
-    private static class BlankNodeFactory
-    {
-      /// <summary>
-      /// Shared by both factory paths; Interlocked.Increment makes each call return a distinct
-      /// number even across concurrent parses, starting at 1 since the field starts at 0.
-      /// </summary>
-      private static int counter;
-
-      public static RDFBlank Next()
-      {
-        return RDFBlank.GetOrCreate(Interlocked.Increment(ref counter));
-      }
-
-      internal static IBlankNode Create(string nodeId)
-      {
-        // The label goes to RDFBlank.GetOrCreate together with a callback that draws from the same
-        // counter, so labelled and unlabelled blank nodes use one numbering sequence.
-        return RDFBlank.GetOrCreate(nodeId, () =>
-        {
-          return Interlocked.Increment(ref counter);
-        });
-      }
-    }
-
-    private static class LiteralNodeFactory
-    {
-      /// <summary>
-      /// Creates a Literal Node without specifying Language or Datatype (unless specified in the Literal Value syntax).
-      /// </summary>
-      /// <param name="value">String value of the literal.</param>
-      public static RDFLiteral Create(string value)
-      {
-        // ConcurrentDictionary.GetOrAdd may run the factory more than once under contention, but
-        // only one stored instance is ever returned for a given value.
-        return LiteralCache.GetOrAdd(value, v => new RDFLiteral(v));
-      }
-
-      /// <summary>
-      /// Creates a Literal Node with an optional Language Specifier.
-      /// </summary>
-      /// <param name="value">String value of the literal.</param>
-      /// <param name="language">Language specifier for the literal, specify null to not use this.</param>
-      public static RDFLiteral Create(string value, string language)
-      {
-        // The tuple key compares both parts with ordinal, case-sensitive string equality, so
-        // "a"@en and "a"@EN get separate nodes; a null language is a valid key part.
-        return LiteralWithLanguageCache.GetOrAdd((value, language), vl => new RDFLiteral(vl.Value, vl.Language));
-      }
-
-      /// <summary>
-      /// Creates a Literal Node with a Datatype.
-      /// </summary>
-      /// <param name="value">String value of the literal.</param>
-      /// <param name="datatype">Datatype URI for the literal.</param>
-      public static RDFLiteral Create(string value, Iri datatype)
-      {
-        return LiteralWithDatatypeCache.GetOrAdd((value, datatype), vd => new RDFLiteral(vd.Value, vd.Datatype));
-      }
-    }
+    /// <summary>
+    /// Shared by both CreateBlankNode overloads; Interlocked.Increment makes each call return a
+    /// distinct number even across concurrent parses, starting at 1 since the field starts at 0.
+    /// </summary>
+    private static int blankNodeCounter;
 
     /// <summary>
     /// This exists because we never expect literals to have collisions: i.e. even <code>&quot;a&quot;</code> and
@@ -187,24 +133,19 @@
 
     public bool HandleTriple(Triple triple)
     {
-      return HandleTriple(triple.Subject, triple.Predicate, triple.Object);
-    }
-
-    public bool HandleQuad(Triple t, IRefNode graph)
-    {
-      throw new NotImplementedException();
-    }
-
-    private bool HandleTriple(INode subjectNode, INode predicateNode, INode objectNode)
-    {
       // The casts hold only for nodes built by this factory: a subject that is not IRDFIdentifier
       // or a predicate that is not RDFUri throws InvalidCastException. Always returning true keeps
       // the parser going.
       consumer.Statement(
-        (IRDFIdentifier) subjectNode, (RDFUri) predicateNode, (IRDFNode) objectNode);
+        (IRDFIdentifier) triple.Subject, (RDFUri) triple.Predicate, (IRDFNode) triple.Object);
       return true;
     }
 
+    public bool HandleQuad(Triple t, IRefNode graph)
+    {
+      throw new NotImplementedException();
+    }
+
     public ITripleNode CreateTripleNode(Triple triple)
     {
       throw new NotImplementedException();
@@ -222,12 +163,12 @@
 
     public IBlankNode CreateBlankNode()
     {
-      return BlankNodeFactory.Next();
+      return NextBlankNode();
     }
 
     public IBlankNode CreateBlankNode(string nodeId)
     {
-      return blankNodes.GetOrAdd(nodeId, _ => BlankNodeFactory.Next());
+      return blankNodes.GetOrAdd(nodeId, _ => NextBlankNode());
     }
 
     public IGraphLiteralNode CreateGraphLiteralNode()
@@ -240,21 +181,41 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Creates a Literal Node with a Datatype.
+    /// </summary>
+    /// <param name="literal">String value of the literal.</param>
+    /// <param name="datatype">Datatype URI for the literal.</param>
     public ILiteralNode CreateLiteralNode(string literal, Uri datatype)
     {
       // The datatype URI becomes an Iri by its text, so xsd:integer literals with the same lexical
       // form share one node.
-      return LiteralNodeFactory.Create(literal, datatype: UriToIri(datatype));
-    }
-
+      return LiteralWithDatatypeCache.GetOrAdd(
+        (literal, UriToIri(datatype)), vd => new RDFLiteral(vd.Value, vd.Datatype));
+    }
+
+    /// <summary>
+    /// Creates a Literal Node without specifying Language or Datatype (unless specified in the Literal Value syntax).
+    /// </summary>
+    /// <param name="literal">String value of the literal.</param>
     public ILiteralNode CreateLiteralNode(string literal)
     {
-      return LiteralNodeFactory.Create(literal);
-    }
-
+      // ConcurrentDictionary.GetOrAdd may run the factory more than once under contention, but
+      // only one stored instance is ever returned for a given value.
+      return LiteralCache.GetOrAdd(literal, v => new RDFLiteral(v));
+    }
+
+    /// <summary>
+    /// Creates a Literal Node with an optional Language Specifier.
+    /// </summary>
+    /// <param name="literal">String value of the literal.</param>
+    /// <param name="langspec">Language specifier for the literal, specify null to not use this.</param>
     public ILiteralNode CreateLiteralNode(string literal, string langspec)
     {
-      return LiteralNodeFactory.Create(literal, language: langspec);
+      // The tuple key compares both parts with ordinal, case-sensitive string equality, so
+      // "a"@en and "a"@EN get separate nodes; a null language is a valid key part.
+      return LiteralWithLanguageCache.GetOrAdd(
+        (literal, langspec), vl => new RDFLiteral(vl.Value, vl.Language));
     }
 
     public IUriNode CreateUriNode(Uri uri)
@@ -264,6 +225,11 @@
       return RDFUri.GetOrCreate(UriToIri(uri));
     }
 
+    private static RDFBlank NextBlankNode()
+    {
+      return RDFBlank.GetOrCreate(Interlocked.Increment(ref blankNodeCounter));
+    }
+
     private static Iri UriToIri(Uri uri)
     {
       // Uri.OriginalString keeps the text as given, so percent-encoded characters stay encoded.
